A bucket queue that works on a caller's node map trusts that map to say which bucket a queued node is in. If the caller writes a new distance or label into the map and then tells the queue to decrease, increase or remove that node, the queue looks in the wrong bucket and either fails or damages its order. A queued node should keep its place whatever the caller writes to the map, and asking for its priority should return the value it is queued under. The queue must still write priorities to the map, and nodes that are not queued should still report the map value.

The queue finds a node's bucket by reading its priority back out of valueMap. Clear, Remove, DecreasePriority and IncreasePriority all do this, and GetPriority returns the same reading. That is sound only as long as nobody but the queue writes to the map. The summary on the release method says the priority map is released if it was created by this queue, so there is also a case where the map belongs to someone else, and an owner has every reason to write to it.

The likely way to hit this is a shortest-path style loop that uses one map both as its distance table and as the queue's storage. The loop finds a better distance, stores it in the map, and then calls DecreasePriority with the same number. That order looks natural to the caller, but by then the only record of where the node sits has been overwritten.

Take a node queued with priority 5, with nothing ever queued at 2. The caller writes 2 to the map and calls DecreasePriority(n, 2). Today the method reads 2, picks up buckets[2], which is null because buckets are created on first use, and fails with a null reference on RemoveCell. If some other node has already been queued at 2, there is no immediate failure: that bucket is asked to give up a cell that is really linked under 5, and the counts and links of both lists are probably wrong from then on. With the fix, the method goes to bucket 5, unlinks the cell there, links it under 2 and writes 2 to the map.

IncreasePriority has the same fault with a second consequence. Its oldValue is also where the search for the next minimum begins when the moved node was the minimum. Say the minimum is queued at 3, another node at 6, and the caller writes 8 to the map before calling IncreasePriority(n, 8). Today oldValue is 8, so even if bucket 8 exists the search begins past the node at 6. With the queue's own record, oldValue is 3, the search begins at the bucket the node has just left, and 6 is found on the way up.

The cause is that one value serves two purposes: it is the priority published to the caller and it is the queue's internal index. I separate them by keeping the bucket priority in NodeCell. That object already holds the node's two list cells and its contained flag, so the place of the node belongs next to them. It costs one int per node, and each lookup becomes an array access by Node.Index, which Remove performs anyway for the list cells.

I considered giving the queue a private node map and copying values out to the caller's map. That needs a second map whose lifetime has to be managed even when the caller supplied one, and a caller who passes its own map may reasonably not expect to have anything to release. I also considered only documenting that the map must not be written while nodes are queued, but that leaves a silent corruption in place for a very ordinary calling order.

DecreasePriority and IncreasePriority perform the same sequence of unlinking, linking and storing. Now that there are two values to store, I put that sequence in one private helper, so the recorded priority and the map cannot be updated in one method and forgotten in the other. The helper keeps the present order: the cell is linked into its new bucket before anything is recorded. Add stores both values directly, since it has no old bucket to leave.

GetPriority needs some care. For a queued node it should return the recorded priority, because that is what the node is sorted by. For a node that is not queued it should go on returning the map value, since callers may read a result after the node has left the queue. A node created after the queue has no cell at all, so I check the index against the array length first and let the map answer, as it does now.

The map remains an output. Add and both priority changes still write to it, so a caller reading results from it gets the same numbers. A stray value the caller writes is not corrected at once; it stays until the queue next stores a priority for that node. The graph colouring code builds its queue from a graph and a size only, and probably nothing else writes to that map, so its calls to GetPriority and DecreasePriority get the same values as before.

Tests should pass in a map, queue a few nodes, overwrite map entries behind the queue's back, and then cover each operation separately. DecreasePriority and IncreasePriority should leave the correct minimum, Remove should leave the remaining nodes coming out in order, and Clear should leave a queue that can be filled again. GetPriority should return 5 for a node queued at 5 whose map entry now says 2, and 2 once that node has been removed.

@@ -89,7 +89,7 @@
 			{
 				Node node = (Node) cursor.Current;
 				// Clears every bucket that holds a queued node; buckets are reused on later adds.
-				this.buckets[valueMap.GetInt(node)].Clear();
+				this.buckets[this.cells[node.Index].priority].Clear();
 				this.cells[node.Index].contained = false;
 				cursor.Next();
 			}
@@ -123,6 +123,9 @@
 		{
 			int index = n.Index;
 			valueMap.SetInt(n, value);
+			// The map may belong to the caller and be written there while the node is queued, so
+			// the bucket is remembered in the cell as well.
+			this.cells[index].priority = value;
 			this.cells[index].contained = true;
 			DoublyLinkedList bucket = GetOrCreateBucket(value);
 			bucket.AddLastCell(this.cells[index].bucketCell);
@@ -143,7 +146,7 @@
 		{
 			int index = n.Index;
 			this.cells[index].contained = false;
-			DoublyLinkedList bucket = this.buckets[valueMap.GetInt(n)];
+			DoublyLinkedList bucket = this.buckets[this.cells[index].priority];
 			bucket.RemoveCell(this.cells[index].bucketCell);
 			nodeList.RemoveCell(this.cells[index].listCell);
 			if (nodeList.Count <= 0)
@@ -180,12 +183,7 @@
 		/// </summary>
 		public virtual void DecreasePriority(Node n, int value)
 		{
-			// The node must already be queued; its cell moves buckets without being re-created.
-			DoublyLinkedList bucket = this.buckets[valueMap.GetInt(n)];
-			LinkedNode cell = this.cells[n.Index].bucketCell;
-			bucket.RemoveCell(cell);
-			GetOrCreateBucket(value).AddLastCell(cell);
-			valueMap.SetInt(n, value);
+			MoveToBucket(n, value);
 			if (value < minValue)
 			{
 				this.minNode = n;
@@ -198,12 +196,9 @@
 		/// </summary>
 		public virtual void IncreasePriority(Node n, int value)
 		{
-			int oldValue = valueMap.GetInt(n);
+			int oldValue = this.cells[n.Index].priority;
 			DoublyLinkedList bucket = this.buckets[oldValue];
-			LinkedNode cell = this.cells[n.Index].bucketCell;
-			bucket.RemoveCell(cell);
-			GetOrCreateBucket(value).AddLastCell(cell);
-			valueMap.SetInt(n, value);
+			MoveToBucket(n, value);
 			if (n == this.minNode)
 			{
 				// The new bucket has already been filled, so the scan stops at the new value if
@@ -249,7 +244,28 @@
 		/// </summary>
 		public virtual int GetPriority(Node v)
 		{
+			int index = v.Index;
+			// A queued node reports the priority it is sorted by. Any other node, including one
+			// created after this queue and so without a cell, reports the value in the map.
+			if (index < this.cells.Length && this.cells[index].contained)
+			{
+				return this.cells[index].priority;
+			}
 			return valueMap.GetInt(v);
+		}
+
+		/// <summary>
+		/// Moves a queued node to the bucket of the given priority and stores that priority
+		/// both in its cell and in the map.
+		/// </summary>
+		private void MoveToBucket(Node n, int value)
+		{
+			// The node must already be queued; its cell moves buckets without being re-created.
+			NodeBucketQueue.NodeCell cell = this.cells[n.Index];
+			this.buckets[cell.priority].RemoveCell(cell.bucketCell);
+			GetOrCreateBucket(value).AddLastCell(cell.bucketCell);
+			cell.priority = value;
+			valueMap.SetInt(n, value);
 		}
 
 		/// <summary>
@@ -277,6 +293,8 @@
 			internal LinkedNode bucketCell;
 			internal LinkedNode listCell;
 			internal bool contained;
+			// Index of the bucket that holds bucketCell; only meaningful while contained is true.
+			internal int priority;
 
 			internal NodeCell(Node node, DoublyLinkedList cellFactory)
 			{
